The settings carry a per-friend and an overall daily limit for food balloons and for heart balloons, but nothing says how many a player may still send to a given friend once both limits count. Every screen that needs this has to combine the two itself and can easily forget one. Given today's counts, the settings should answer it for either kind, never with a negative number.

The four DAILY_ balloon fields are plain Int32 values, and the comment above them says outright that this class does not relate the per-friend limit to the total one. The question a caller really has is how many more balloons can go to this friend today, and that depends on both numbers at once. As things stand, the caller has to subtract twice, take the smaller result and remember that it can drop below zero. The two limits are only meaningful together, so the place that holds both is the natural place to combine them.

Take a per-friend food limit of 3 and a total of 10, with 1 already sent to this friend and 9 sent overall. Today the object yields only the raw 3 and 10, and code that looks at the per-friend limit alone arrives at 2, one more than the day's total leaves. With the new method the same counts give 1, because the total has 1 left and that is the smaller remainder. If 5 have gone to the friend and 6 overall, perhaps because the limit was lowered during the day, the remainders are -2 and 4, and the answer is 0 instead of a negative number that could end up on a label.

I want one public method for food and one for heart, both passing their own pair of fields to a private static helper. A single public method with a kind argument would need a new enum or a bare flag, and the fields are already split by kind in their names. A yes-or-no check would be smaller, but it could not feed a counter, while a remaining count answers both needs. I also prefer methods to properties: the counts have to come in as arguments anyway, and LoginRes and Login2Res both carry this object as a public field, so it is probably filled by a serializer that should keep seeing the same data members.

The four fields keep their names, types and order, so code that reads them directly is unaffected. An unassigned limit stays 0, and the methods then report 0 left. I do not treat 0 as unlimited, since nothing here suggests that meaning; whether the server ever intends it still has to be checked. The counts are taken as given: this class does not track what was sent or when the day rolls over, so that remains with the caller. Two comments stop being true, the header's claim that there is no logic and the note that the limits are unrelated, and both need rewording.

A test should pin down the case where the per-friend limit is the tighter one, the case where the total is, an exactly used-up limit giving 0, and an exceeded limit also giving 0. It should set different food and heart limits on the same object, so that a mix-up between the two pairs would show.

@@ -1,7 +1,8 @@
 /*
- * Holds a flat set of named settings as public fields with no logic: mostly Int32 counts, limits
- * and times, some Single rates and factors, a few Boolean switches and one Int64. Fields have no
- * initializers, so any that are not assigned stay 0, 0.0f or false.
+ * Holds a flat set of named settings as public fields: mostly Int32 counts, limits and times,
+ * some Single rates and factors, a few Boolean switches and one Int64. Fields have no
+ * initializers, so any that are not assigned stay 0, 0.0f or false. The only logic works out how
+ * many balloons the daily limits still allow.
  */
 using System;
 
@@ -22,13 +23,37 @@
         public Single CRAFTING_TOUCH_BONUS_TIME;
         public Single CRAFTING_TOUCH_MAX_BONUS_TIME;
         /// <summary>
-        /// The per-friend and total daily limits are separate fields, and this class does not
-        /// relate one to the other.
+        /// The per-friend and total daily limits are separate fields and both apply. The
+        /// BalloonsLeftForFriend methods below combine them.
         /// </summary>
         public Int32 DAILY_FOOD_BALLOON_MAX_PER_FRIEND;
         public Int32 DAILY_FOOD_BALLOON_MAX_TOTAL;
         public Int32 DAILY_HEART_BALLOON_MAX_PER_FRIEND;
         public Int32 DAILY_HEART_BALLOON_MAX_TOTAL;
+
+        /// <summary>
+        /// Food balloons that may still go to one friend today, never below zero.
+        /// </summary>
+        public Int32 GetFoodBalloonsLeftForFriend(Int32 sentToFriend, Int32 sentTotal)
+        {
+            return GetBalloonsLeft(DAILY_FOOD_BALLOON_MAX_PER_FRIEND - sentToFriend,
+                DAILY_FOOD_BALLOON_MAX_TOTAL - sentTotal);
+        }
+
+        /// <summary>
+        /// Heart balloons that may still go to one friend today, never below zero.
+        /// </summary>
+        public Int32 GetHeartBalloonsLeftForFriend(Int32 sentToFriend, Int32 sentTotal)
+        {
+            return GetBalloonsLeft(DAILY_HEART_BALLOON_MAX_PER_FRIEND - sentToFriend,
+                DAILY_HEART_BALLOON_MAX_TOTAL - sentTotal);
+        }
+
+        private static Int32 GetBalloonsLeft(Int32 leftForFriend, Int32 leftInTotal)
+        {
+            return Math.Max(0, Math.Min(leftForFriend, leftInTotal));
+        }
+
         public Int32 DAILY_RESET_TIME;
         public Int32 DEVICE_SPARE_DISC;
         public Single DECO_PENALTY_LIMIT;
